When the store page changes a game's overlay, FPS display or FPS position, it has no way to learn whether the change took effect: the outcome goes only to the log. App auto-launch does answer the page, but stays silent if the change throws. Let callers of the overlay and FPS setters optionally ask for the outcome, in the same form auto-launch uses today. Every setter that was given a callback, auto-launch included, should report an error when the change throws. Calls that ask for no answer must keep working as they do now.

The four setters here share one shape: a public async void method starts a thread-pool task, calls its Internal counterpart and logs any exception. They differ in what the page learns. SetAppAutoLaunchInternal takes the boolean from the games manager and invokes a callback with a status and the class id. SetOverlayInternal, SetFPSEnabledInternal and SetFPSLocationInternal get the same kind of boolean, choose between "successfully" and "failed to" in a log line, and then drop it.

That loss matters because false is an ordinary outcome, not an exception. If the games manager refuses an overlay change, the page has no signal and can go on showing a toggle that does not match the stored setting. As the public methods are async void, the caller has no task to inspect either. A callback is the only channel these methods have, and three of the four setters do not offer one.

Auto-launch has a narrower gap. Its callback is invoked inside the Internal method, after the manager call, so an exception from SetAppAutoLaunch skips the answer entirely. The lambda catches and logs it, and the page is left waiting. If I copied that arrangement into the other three setters I would copy the gap too, so the answer has to move to a point that is reached whether or not the change throws.

Each Internal setter therefore becomes a method that applies the change and returns a boolean. The async wrapper starts with success set to false, assigns it from the Internal call within the existing try, and after the catch hands it to one shared private method, AnswerSettingChange. An exception leaves success at false, which is the right thing to report: nobody confirmed the change.

The callback on the overlay and FPS setters is an optional last parameter defaulting to null. The store API class calls these three without a callback today, and those calls must still compile and behave the same. A required parameter would break them, and a second overload of each method would only repeat the wrapper. That API class has to forward a callback before a page can benefit, which is a separate step; this file only has to make it possible.

For the answer itself I keep the form auto-launch already uses: an object with status, either "success" or "error", and data holding the requested class id. A page that handles the auto-launch answer can then handle the others with the same code. Echoing the new value in data instead is tempting, but it would give the setters two different answer forms, and the caller already knows the value it sent.

Take an overlay request for class id 1234 with enabled true, where the manager returns false. At present the log says the change failed for game 1234 and nothing else happens. With a callback supplied, the new lines write the same log entry and then invoke the callback with status "error" and data 1234. If the manager returns true, the status is "success". With no callback, both cases end at the log line, as they do now.

Now take an auto-launch request for the same class id where SetAppAutoLaunch throws. Today "SetAppAutoLaunchAsync error" is logged and the callback is never invoked. Under the new lines the same text is logged, success is still false, and the callback receives status "error" with data 1234. When the manager simply returns true or false, the auto-launch page gets exactly the status and data it gets today.

Moving the answer out of the try brings one hazard. An exception from callback.Invoke would no longer be caught by the lambda, and would escape through the awaited task into an async void method, where it can bring the process down. AnswerSettingChange therefore has its own try and catch around the invocation. It takes the setter's existing error text as an argument, so a failing auto-launch callback is still logged under the words used now.

I considered a finally block around the Internal call, which would need only one catch. The trouble is that if the change throws and the callback then throws as well, the second exception replaces the first, and the more useful one never reaches the log. Two separate steps keep both. They also guarantee that the callback is invoked at most once, because a failed invocation is only logged and never followed by a second answer.

A missing callback needs a check before the invocation. For the overlay and FPS setters this is the normal case and must pass quietly, with no log entry of its own. For auto-launch the parameter stays required, but an explicit null now passes quietly as well, where today it would end in a logged exception after the setting had already been changed. The check relies on JSFunctionDescriptor being a reference type; it probably is, but the first build has to confirm that.

I leave the log lines alone. The overlay message prints OverlayDisabled next to the enabled value, which reads backwards, but correcting it is a different matter and anyone searching the logs may depend on the text. The order is also kept: the Internal method logs its outcome before it returns, so that entry is written before the page is answered. The flags passed to the games manager do not change.

The getters stay outside this work. A getter that throws before its callback still gives no answer, and whether the page should see an error there deserves its own decision, since it concerns missing data and not a change whose outcome is unknown. The comment at the top of the file currently says that setters only log, apart from auto-launch, and that any throwing Internal method leaves the page unanswered. Both statements become wrong for setters, so it has to describe the two groups separately.

Tests should pin down, for each setter, the answer for a manager result of true, for false and for an exception, checking both status and class id and that the callback runs exactly once. The overlay and FPS setters also need a case with no callback, where the change is still applied and nothing is thrown. A last case should use a callback that itself throws and confirm that the exception is logged and goes no further. The work runs on the thread pool, so these tests have to wait for the callback or the log entry before checking anything.

@@ -2,9 +2,10 @@
  * Serves the store page's game-settings requests. Each public Async method is async void and runs
  * its Internal counterpart on the thread pool with Task.Run. Exceptions are logged there, and the
  * caller gets no task to wait on. Getters turn the session's GameSettings into StoreGameSettings
- * through GenerateStoreGameSettings and answer through the callback. Setters change one setting
- * with the games manager and only log the outcome, except app auto-launch, which also answers the
- * page. If an Internal method throws before invoking its callback, the page gets no answer at all.
+ * through GenerateStoreGameSettings and answer through the callback. If a getter throws before
+ * invoking its callback, the page gets no answer at all. Setters change one setting with the games
+ * manager and answer through AnswerSettingChange, also when the change throws. The overlay and FPS
+ * setters take the callback as an option; without one, their outcome is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,59 +80,87 @@
         {
             await Task.Run(() =>
             {
-                try
-                {
-                    SetAppAutoLaunchInternal(gameClassId, extensionId, enabled, callback);
+                bool success = false;
+
+                try
+                {
+                    success = SetAppAutoLaunchInternal(gameClassId, extensionId, enabled);
                 }
                 catch (Exception ex)
                 {
                     s_Logger.LogErrorEx("SetAppAutoLaunchAsync error", ex);
                 }
-            });
-        }
-
-        public static async void SetOverlayAsync(int gameClassId, bool enabled)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    SetOverlayInternal(gameClassId, enabled);
+
+                AnswerSettingChange(callback, gameClassId, success, "SetAppAutoLaunchAsync error");
+            });
+        }
+
+        /// <summary>
+        /// Turns the overlay on or off for one game. The callback is optional; when given, it
+        /// receives the outcome in the same form as for SetAppAutoLaunchAsync.
+        /// </summary>
+        public static async void SetOverlayAsync(int gameClassId, bool enabled, JSFunctionDescriptor callback = null)
+        {
+            await Task.Run(() =>
+            {
+                bool success = false;
+
+                try
+                {
+                    success = SetOverlayInternal(gameClassId, enabled);
                 }
                 catch (Exception ex)
                 {
                     s_Logger.LogErrorEx("SetOverlayInternal error", ex);
                 }
-            });
-        }
-
-        public static async void SetFPSEnabledAsync(int gameClassId, bool enabled)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    SetFPSEnabledInternal(gameClassId, enabled);
+
+                AnswerSettingChange(callback, gameClassId, success, "SetOverlayInternal error");
+            });
+        }
+
+        /// <summary>
+        /// Turns the FPS display on or off for one game. The callback is optional; when given, it
+        /// receives the outcome in the same form as for SetAppAutoLaunchAsync.
+        /// </summary>
+        public static async void SetFPSEnabledAsync(int gameClassId, bool enabled, JSFunctionDescriptor callback = null)
+        {
+            await Task.Run(() =>
+            {
+                bool success = false;
+
+                try
+                {
+                    success = SetFPSEnabledInternal(gameClassId, enabled);
                 }
                 catch (Exception ex)
                 {
                     s_Logger.LogErrorEx("SetFPSEnabledAsync error", ex);
                 }
-            });
-        }
-
-        public static async void SetFPSLocationAsync(int gameClassId, eIndicationPosition location)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    SetFPSLocationInternal(gameClassId, location);
+
+                AnswerSettingChange(callback, gameClassId, success, "SetFPSEnabledAsync error");
+            });
+        }
+
+        /// <summary>
+        /// Moves the FPS display of one game. The callback is optional; when given, it receives
+        /// the outcome in the same form as for SetAppAutoLaunchAsync.
+        /// </summary>
+        public static async void SetFPSLocationAsync(int gameClassId, eIndicationPosition location, JSFunctionDescriptor callback = null)
+        {
+            await Task.Run(() =>
+            {
+                bool success = false;
+
+                try
+                {
+                    success = SetFPSLocationInternal(gameClassId, location);
                 }
                 catch (Exception ex)
                 {
                     s_Logger.LogErrorEx("SetFPSLocationInternal error", ex);
                 }
+
+                AnswerSettingChange(callback, gameClassId, success, "SetFPSLocationInternal error");
             });
         }
 
@@ -213,33 +242,58 @@
 
         #endregion
 
-        private static void SetAppAutoLaunchInternal(int gameClassId, string extensionId, bool enabled, JSFunctionDescriptor callback)
-        {
-            bool success = LoginSession.Instance.GamesManager.Settings.SetAppAutoLaunch(gameClassId, extensionId, enabled, true);
-            // data echoes the requested class id whatever the outcome; only status carries the
-            // result of SetAppAutoLaunch.
-            callback.Invoke(new object[] { new { status = success ? "success" : "error", data = gameClassId } });
-        }
-
-        private static void SetOverlayInternal(int gameClassId, bool enabled)
+        /// <summary>
+        /// Tells the page how a setting change ended. Does nothing when the caller gave no
+        /// callback. An exception from the callback is logged here with errorMessage, because the
+        /// setters call this outside their own try block and are async void.
+        /// </summary>
+        private static void AnswerSettingChange(JSFunctionDescriptor callback, int gameClassId, bool success, string errorMessage)
+        {
+            if (callback == null)
+                return;
+
+            try
+            {
+                // data echoes the requested class id whatever the outcome; only status carries
+                // the result of the change.
+                callback.Invoke(new object[] { new { status = success ? "success" : "error", data = gameClassId } });
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogErrorEx(errorMessage, ex);
+            }
+        }
+
+        private static bool SetAppAutoLaunchInternal(int gameClassId, string extensionId, bool enabled)
+        {
+            return LoginSession.Instance.GamesManager.Settings.SetAppAutoLaunch(gameClassId, extensionId, enabled, true);
+        }
+
+        private static bool SetOverlayInternal(int gameClassId, bool enabled)
         {
             bool success = LoginSession.Instance.GamesManager.Settings.SetOverlayEnabled(gameClassId, enabled, true, true);
 
             s_Logger.LogInfo("{0} set OverlayDisabled = {1} for game: {2}", success ? "successfully" : "failed to", enabled, gameClassId);
-        }
-
-        private static void SetFPSEnabledInternal(int gameClassId, bool enabled)
+
+            return success;
+        }
+
+        private static bool SetFPSEnabledInternal(int gameClassId, bool enabled)
         {
             bool success = LoginSession.Instance.GamesManager.Settings.SetFPSEnabled(gameClassId, enabled, true);
 
             s_Logger.LogInfo("{0} set FPSEnabled = {1} for game: {2}", success ? "successfully" : "failed to", enabled, gameClassId);
-        }
-
-        private static void SetFPSLocationInternal(int gameClassId, eIndicationPosition location)
+
+            return success;
+        }
+
+        private static bool SetFPSLocationInternal(int gameClassId, eIndicationPosition location)
         {
             bool success = LoginSession.Instance.GamesManager.Settings.SetFPSLocation(gameClassId, location, true);
 
             s_Logger.LogInfo("{0} set FPSLocation = {1} for game: {2}", success ? "successfully" : "failed to", location, gameClassId);
+
+            return success;
         }
 
         /// <summary>
